The inverter configuration menu lists its three entries (grid, communication, date and time) by hand in the menu builder. The selection handler then repeats the item type in the cases that build the setup view models, so one entry can drift out of sync with the other. The visibility getter is a negated comparison wrapped in an if/else that returns constants. Its comment names a different state from the one the code checks. Please simplify this logic and make the section's entries defined once, without changing what the menu shows, when it is visible, or what selecting an entry opens.

The menu builder, `GetMenuItemsBasedOnMenuTypeAndCurrentPage`, returns a new `ObservableCollection<MenuItem>` with three hand-written `new MenuItem(...)` entries: `GridSettings`, `CommunicationSettings` and `DateTimeSettings`, in that order. Nothing else in the class names this set of entries, so the only way to see what the section contains is to read that initializer. The selection handler has a similar awkwardness. In the communication and date/time cases it repeats the item type literal inside `new InverterSetupItemViewModel(MenuItemType.CommunicationSettings)` and `new InverterSetupItemViewModel(MenuItemType.DateTimeSettings)`, even though the switch is already on exactly that value. A copy-paste slip when another setup page is added would give a view the wrong view model, and the compiler would not catch it.

`IsVisibleMenuItemsSection` reads `if (!((InverterState)Settings.CurrentInverterState == InverterState.NoCountry)) return true; return false;`. That is a plain inequality hidden behind a negated equality and two constant returns. The comment above it says every state except `NoInverterDetected` shows the section, but the condition tests `NoCountry`. The comment is wrong about which state hides the section, and it should describe the condition that is actually there.

I want the section's item types in one place: a private static readonly array `SectionMenuItemTypes` holding the three types in their current order. The menu builder then projects that array into `MenuItem` instances and passes the sequence to the `ObservableCollection<MenuItem>` constructor that takes an `IEnumerable<MenuItem>`. The projection needs `System.Linq`, so that using joins the others, sorted after `System.ComponentModel`. The array keeps the order, and the builder still returns a fresh collection on every call, so a caller that keeps or changes the returned collection gets what it gets today.

I considered a dictionary from item type to a factory and title. That would also remove the switch. The titles come from `PageTitles`, which is probably a resource class whose values depend on the current culture, so storing them in a static table at type load would capture one culture's strings. The factory approach would also need the declared type of `SelectedView`, which lives in the base class. A simple array of types avoids both problems and stays in the file's existing style.

In the handler I read `this.SelectedMenuItem.MenuItemType` once into a local `menuItemType`, switch on the local, and pass it to `InverterSetupItemViewModel` in the two setup cases. Inside each case the local equals the case label, so `InverterSetupItemViewModel` receives the same argument as before: `CommunicationSettings` for the communication view and `DateTimeSettings` for the date/time view. The other cases do not change. The `UpdateFirmware` case still only sets the title, the import and export views are still built without a view model, and `RaiseSelectedItemChanged(MenuType.SectionMenu, this.SelectedView, this.pageTitle)` and the reset of `SelectedMenuItem` to null stay where they are. Those cases handle types that this section's menu never offers. They are not used from the list, but they may be reachable if something sets `SelectedMenuItem` directly, so I leave them as they are.

The visibility getter becomes `return (InverterState)Settings.CurrentInverterState != InverterState.NoCountry;`, with the comment changed to say that every state except `NoCountry` shows the section. The cast and the compared member stay the same, so the result does not change for any value of `Settings.CurrentInverterState`. When the stored state converts to `NoCountry`, both forms give false. For any other state, including one that converts to `NoInverterDetected`, both give true. The only change a reader sees is that the comment now matches the code. Callers see no difference.

Some example values. Before, with the stored state equal to `NoCountry`, the inner equality is true, the negation is false, the if is skipped and the getter returns false. After, the inequality is false, so the getter returns false. With a state such as `NoInverterDetected`, the old code returns true through the if branch and the new code returns true from the inequality. For the menu, the old initializer gives a three-element collection of `GridSettings`, `CommunicationSettings` and `DateTimeSettings`. The projection over the array gives the same three types in the same order, in a new collection each time.

There are edge cases to check. The array is static and readonly, and only the builder reads it. Each `MenuItem` is created during the projection, so no item instance is shared between calls or between view model instances. This matters because `DashboardViewModel` creates its own instance of this view model, and no other instance should see items created for it. `MenuItem`'s constructor is called exactly as before, with one type argument. The handler's local is read only after the null check, so the path where `SelectedMenuItem` is null still skips the switch and goes straight to the reset, as it does now.

A test should pin down three things. First, the built collection contains exactly `GridSettings`, `CommunicationSettings` and `DateTimeSettings`, in that order, and two calls return distinct collection instances. Second, `IsVisibleMenuItemsSection` is false only when the current state is `NoCountry`, and true for another state such as `NoInverterDetected`. Third, selecting the communication and date/time entries produces `InverterSetupItemViewModel` instances built for the matching item type, with the page titles from `PageTitles` unchanged.

@@ -2,6 +2,7 @@
 {
     using System.Collections.ObjectModel;
     using System.ComponentModel;
+    using System.Linq;
     using CrossCutting.Enums;
     using Helpers;
     using Views;
@@ -15,6 +16,16 @@
     /// </summary>
     public class MenuItemsInverterConfigurationSectionViewModel : MenuBaseViewModel
     {
+        /// <summary>
+        /// The menu item types offered by the inverter configuration section, in display order.
+        /// </summary>
+        private static readonly MenuItemType[] SectionMenuItemTypes =
+        {
+            MenuItemType.GridSettings,
+            MenuItemType.CommunicationSettings,
+            MenuItemType.DateTimeSettings,
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MenuItemsInverterConfigurationSectionViewModel" /> class.
         /// </summary>
@@ -32,13 +43,8 @@
         {
             get
             {
-                // Any state except NoInverterDetected shows the configuration section.
-                if (!((InverterState)Settings.CurrentInverterState == InverterState.NoCountry))
-                {
-                    return true;
-                }
-
-                return false;
+                // Any state except NoCountry shows the configuration section.
+                return (InverterState)Settings.CurrentInverterState != InverterState.NoCountry;
             }
         }
 
@@ -50,12 +56,7 @@
         {
             // The list is the same on every page and in every state; visibility is controlled only
             // by IsVisibleMenuItemsSection.
-            return new ObservableCollection<MenuItem>
-            {
-                new MenuItem(MenuItemType.GridSettings),
-                new MenuItem(MenuItemType.CommunicationSettings),
-                new MenuItem(MenuItemType.DateTimeSettings),
-            };
+            return new ObservableCollection<MenuItem>(SectionMenuItemTypes.Select(menuItemType => new MenuItem(menuItemType)));
         }
 
         /// <summary>
@@ -69,18 +70,20 @@
             {
                 if (this.SelectedMenuItem != null)
                 {
-                    switch (this.SelectedMenuItem.MenuItemType)
+                    var menuItemType = this.SelectedMenuItem.MenuItemType;
+
+                    switch (menuItemType)
                     {
                         case MenuItemType.GridSettings:
                             this.SelectedView = new GridSettingsView { ViewModel = new GridSettingsViewModel() };
                             this.pageTitle = PageTitles.GridSettings;
                             break;
                         case MenuItemType.CommunicationSettings:
-                            this.SelectedView = new InverterCommunicationView { ViewModel = new InverterSetupItemViewModel(MenuItemType.CommunicationSettings) };
+                            this.SelectedView = new InverterCommunicationView { ViewModel = new InverterSetupItemViewModel(menuItemType) };
                             this.pageTitle = PageTitles.CommunicationSettings;
                             break;
                         case MenuItemType.DateTimeSettings:
-                            this.SelectedView = new InverterDateTimeSettingsView { ViewModel = new InverterSetupItemViewModel(MenuItemType.DateTimeSettings) };
+                            this.SelectedView = new InverterDateTimeSettingsView { ViewModel = new InverterSetupItemViewModel(menuItemType) };
                             this.pageTitle = PageTitles.DateTimeSettings;
                             break;
                         // Update sets only a title, so the previously selected view stays on
